CarCreAply is only exercised as a credit today. Its charge direction, where the last argument is true, is never tested. Nothing shows that refusing a repeated reference also holds for charges, or that a fresh reference still applies after another one has been used. Nothing checks that a charge made by reference is seen the same way by both balance readers, the BIONE one and the tarjetas report used with provider 2. These cases need coverage so that a regression in the charge path or in the reference bookkeeping is caught.

The test class seeds one card, Card, owned by client 7, with 1234.5 both in the tarjetas table and at BIONE. For applying by reference there is a single fact, CarCreAply_AppliesAReferenceOnlyOnce. It credits 100 under reference "77" on point of sale "PV01" and gets "1334.5". It repeats the call and gets an empty string. Then it checks that both stores hold 1334.5: the tarjetas row through Sql, and BIONE through Bio.GetSaldo. The final argument is false in both calls, so only credits are covered.

The class does pin down the meaning of that flag. In CarCrePuntos, true is a charge: 1234.5 minus 34.5 gives "1200". In CarCreAply, false credited 100. So CarCreAply with true should probably debit, and that whole branch goes unchecked today. It could subtract in only one store. It could skip the reference bookkeeping. Or it could add instead of subtract. The suite would still pass in every one of those cases.

The cheapest way to cover the charge branch of the once-only rule is to turn the existing fact into a theory over the direction. It keeps its name. The assertions stay as they are, but take their values from InlineData. The credit row stays as it is today: false, "1334.5", 1334.5. The charge row is true, "1134.5", 1134.5, because 1234.5 minus 100 is 1134.5. No check is dropped. The credit case runs exactly as before, and the charge case now has to meet the same four assertions.

xUnit does not allow decimal constants in InlineData, so the expected balance is passed as a double. The BIONE comparison casts it with (decimal)saldo. 1334.5 and 1134.5 are both exact in binary, so the cast gives 1334.5m and 1134.5m without any rounding surprise. The tarjetas comparison keeps the form it has now, a double against the boxed SALDO value, which the current line already relies on being a double.

Another way would be a separate fact for charges that copies the body. A theory makes it obvious that both directions obey one rule, and it leaves one place to change if the rule changes. I also update the comment inside the test to say that the repeat is refused whichever direction the first call took.

The once-only test only proves that a second identical call is refused. It does not prove that a different reference is still accepted afterwards. An implementation that refused everything after the first application per card would pass it. So I add a fact that credits 100 under "77" and then charges 34.5 under "78" on the same point of sale. The first call gives "1334.5", as in the existing test. The second should give "1300", from 1334.5 minus 34.5.

The format of that string follows from what the class already asserts. CarCrePuntos returns "1200" for 1234.5 minus 34.5, with no trailing ".0". So the balance these calls return is probably formatted from a double and not from a scale-keeping decimal. On that basis I expect "1300" and not "1300.0". Both stores should then hold 1300. The report value is compared as 1300.0 against the SALDO cell, and the BIONE value as 1300m.

The third gap is the readers. ProviderOtherThanBione_TakesBalanceFromReport shows that the two readers read different stores. With the seeded provider, GetTarjetaAsync and GetSaldo report the BIONE balance. After UPDATE ConfiguracionDE SET IdProveedorTarjet = 2 they read tarjetas instead. A reference charge that updated only one store would therefore show correctly under one provider and wrongly under the other.

The new fact sits next to the provider test. It charges 34.5 under reference "79" and expects "1200". Under the seeded provider it checks that the display ends with "Saldo Actual: $1,200.00". It then switches to provider 2 and checks the display again. It also checks that GetSaldo(Card)[3] is "1200". That is the stored report value returned as is, in the same way the existing test gets "99.999" back unrounded.

For a concrete example, take reference "79" with 34.5 as a charge. Today nothing runs it. With the new lines the call returns "1200", and the BIONE display reads "$1,200.00". The provider 2 display must read the same, which fails if the report row was left at 1234.5. For the theory's charge row, the first call with "77" and 100 returns "1134.5". The repeat returns "". The tarjetas row holds 1134.5, and Bio.GetSaldo returns 1134.5m.

I use a fresh reference number in each new test, "78" and "79", so that none of them depends on what "77" did in another test. The fixture probably resets the seeded data before each test, because the existing tests already assume 1234.5 at their start. The distinct reference numbers still make each case easy to read on its own. All calls use "PV01", as the existing ones do, so the point of sale is not a variable here.

Finally, the header comment now says only that references "apply only once". It has to say that this holds in either direction and that fresh references still apply, so that it describes what the class now checks. No production code is touched. No existing assertion is loosened. The only visible difference to an existing test is that CarCreAply_AppliesAReferenceOnlyOnce now reports two theory cases instead of one fact.

@@ -2,8 +2,9 @@
  * Checks the DineroElectronico client on seeded data where Card belongs to Comercial del Norte SA
  * (client 7), with 1234.5 both in the tarjetas report table and at BIONE. The tests cover how a
  * card is shown and how its balance is read, which source supplies that balance, and what unknown
- * and unassigned cards yield. They also cover charges and credits through both stores, references
- * that apply only once, the RFC report and a refused login.
+ * and unassigned cards yield. They also cover charges and credits through both stores, applied
+ * references in either direction that take effect only once while fresh references still apply,
+ * the RFC report and a refused login.
  */
 using System;
 using System.Data;
@@ -53,6 +54,21 @@
         }
 
         [Fact]
+        public async Task CarCreAply_Charge_ReadBackFromEitherProvider()
+        {
+            // A charge applied by reference reaches both stores, so the display agrees whether the
+            // balance comes from BIONE or, with provider 2, from the tarjetas report.
+            Assert.Equal("1200", await De.CarCreAply(Card, "79", "PV01", "34.5", true));
+
+            Assert.EndsWith("Saldo Actual: $1,200.00", await De.GetTarjetaAsync(Card));
+
+            Sql("UPDATE ConfiguracionDE SET IdProveedorTarjet = 2");
+
+            Assert.Equal("1200", (await De.GetSaldo(Card))[3]);
+            Assert.EndsWith("Saldo Actual: $1,200.00", await De.GetTarjetaAsync(Card));
+        }
+
+        [Fact]
         public async Task UnknownCard_Throws_CardWithNoHolder_IsNotAssigned()
         {
             Assert.Contains("La tarjeta no existe!", (await Assert.ThrowsAsync<Exception>(() => De.GetTarjetaAsync("5000000000000000"))).Message);
@@ -84,15 +100,30 @@
             Assert.Equal("Credito de puntos fallido en BIONE", (await Assert.ThrowsAsync<Exception>(() => De.CarCrePuntos(Card, "PV01", "2", 5, "api", false))).Message);
         }
 
+        [Theory]
+        [InlineData(false, "1334.5", 1334.5)]
+        [InlineData(true, "1134.5", 1134.5)]
+        public async Task CarCreAply_AppliesAReferenceOnlyOnce(bool cargo, string expected, double saldo)
+        {
+            // A reference already applied returns an empty string and changes neither balance,
+            // whether it first credited (false) or charged (true) 100 on 1234.5.
+            Assert.Equal(expected, await De.CarCreAply(Card, "77", "PV01", "100", cargo));
+            Assert.Equal("", await De.CarCreAply(Card, "77", "PV01", "100", cargo));
+
+            Assert.Equal(saldo, Sql("SELECT SALDO FROM tarjetas WHERE CLIENTID = 7")[0]["SALDO"]);
+            Assert.Equal((decimal)saldo, await Bio.GetSaldo(Card));
+        }
+
         [Fact]
-        public async Task CarCreAply_AppliesAReferenceOnlyOnce()
+        public async Task CarCreAply_DistinctReferences_EachApply()
         {
-            // A reference already applied returns an empty string and changes neither balance.
+            // Only a repeated reference is refused: 77 credits 100 and 78 charges 34.5 on the same
+            // point of sale, leaving 1234.5 + 100 − 34.5 = 1300 in both stores.
             Assert.Equal("1334.5", await De.CarCreAply(Card, "77", "PV01", "100", false));
-            Assert.Equal("", await De.CarCreAply(Card, "77", "PV01", "100", false));
+            Assert.Equal("1300", await De.CarCreAply(Card, "78", "PV01", "34.5", true));
 
-            Assert.Equal(1334.5, Sql("SELECT SALDO FROM tarjetas WHERE CLIENTID = 7")[0]["SALDO"]);
-            Assert.Equal(1334.5m, await Bio.GetSaldo(Card));
+            Assert.Equal(1300.0, Sql("SELECT SALDO FROM tarjetas WHERE CLIENTID = 7")[0]["SALDO"]);
+            Assert.Equal(1300m, await Bio.GetSaldo(Card));
         }
 
         [Fact]
